The host settings accept any value from the settings file or from code, and nothing checks them. A negative or too-large port, the same port for http and https, a whitespace-only service address, a key strength that is not a whole number of bytes, or a certificate lifetime that runs past the calendar limit all pass straight through and only fail later, deep in startup. I want one way to check a loaded settings object and get a readable list of every problem. What the getters return, their defaults and the XML file format must stay as they are.

The settings class is a plain XmlSerializer carrier. Each backing field starts at zero or null, and most getters treat that state as unset. They replace it with a default from ProductIdentifiers and store the default in the field. Every setter assigns whatever it receives. So the only normalisation anywhere in the class is "zero or blank becomes the default". Every other value, however unusable, is returned as given. The comments already say so: a negative port is returned unchanged, CertValidYears lets other values "pass through unchecked", and ServiceIP uses IsNullOrEmpty, so a whitespace-only address survives.

That is a real gap for a host that binds sockets and creates certificates from these values. Take a settings file with servicePortHttps set to -443. Today ServicePortHttps returns -443, because only 0 triggers the fallback. The failure surfaces wherever the port is finally used, far from the settings, with an error that says nothing about which setting is wrong. The same applies to a ServiceIP of three spaces: the getter returns "   ", since IsNullOrEmpty is false for it. A file that gives both ports the value 8080 is also accepted, and the two listeners would probably collide at startup.

The obvious alternative is to clamp or reject in the setters, or to widen the fallback in the getters so that a bad value becomes the default. I don't want either. XmlSerializer calls the setters while reading the file. Throwing there would make a slightly wrong file impossible to load at all, and the caller that deserializes the file would probably just fail. Silently replacing bad values changes what the getters return and what gets written back on the next serialization. That rewrites the user's file behind their back and breaks the promise that results and defaults stay the same. So I leave the getters and setters alone and add a separate check that only reports.

The check is a public Validate method that returns an IList<string> with one message per problem. An empty list means the settings are usable. A list instead of a bool or an exception lets a caller show everything at once, which suits a settings file that someone edits by hand. I deliberately add no IsValid property. A get-only property would stay out of the file without XmlIgnore, because XmlSerializer skips read-only properties. It would also run the whole check, with its side effects, every time a debugger or binding touched it. A method makes the cost and the effect explicit.

That side effect deserves a decision. Validate reads the values through the properties, not the fields. It therefore checks the effective values the rest of the host will see, including defaults. The price is that Validate fills unset fields with their defaults, exactly as a read or a serialization already does. I document this in the method's summary. Reading the raw fields instead would mean duplicating every fallback rule, and the two copies could drift apart.

For the ports I introduce MinServicePort as 1 and MaxServicePort as IPEndPoint.MaxPort, which is 65535. That needs a using for System.Net. The lower bound is 1, not IPEndPoint.MinPort, because 0 is this class's unset marker and never comes out of the getter anyway. Both ports go through a small ValidatePort helper, and Validate also reports an https port equal to the http port. With the -443 example, Validate now returns "ServicePortHttps must be between 1 and 65535, but is -443." With both ports at 8080 it returns "ServicePortHttps and ServicePortHttp must differ, both are 8080." With everything unset, both ports come from ProductIdentifiers and are probably distinct and in range, so no port message appears. A test should pin that down.

ServiceIP and Localhost go through a ValidateHostName helper built on Uri.CheckHostName. That accepts IPv4 and IPv6 literals and DNS-style names, so a default like a loopback name or address passes. "   " or a name with embedded spaces yields UriHostNameType.Unknown and is reported. Binding wildcards such as "+" or "*" would also be reported. That is acceptable because Validate never rejects anything: the caller decides what to do with the list. I mention the check in the ServiceIP comment, since that comment currently explains the whitespace oddity without saying anything catches it.

Strength must be positive and a multiple of 8, because it is a key size in bits. A negative value, which the getter passes through today, gives a message. So does 2050. The default from DefaultKeyStrength is probably a standard size and passes, which a test should confirm rather than assume.

For OutputCertFileName I first look for characters from Path.GetInvalidPathChars. Only when there are none do I call Path.GetFileName, because on the full framework Path.GetFileName throws for invalid characters. If the file name part is empty, the value names a directory, for example a path ending in a separator, and that is reported too. Relative paths stay allowed, as the existing comment promises.

CertValidYears must be positive and must not push a date past DateTime.MaxValue. The bound is DateTime.MaxValue.Year minus the current UTC year, so for a value of 9000 the check reports the problem instead of letting a later AddYears throw ArgumentOutOfRangeException. The existing comment says other values "pass through unchecked". That stays true of the getter but would mislead next to the new check, so I reword it.

Thumbprint must consist of hex digits, optionally separated by spaces, with an even number of digits. Thumbprints copied from the Windows certificate dialog carry spaces, so rejecting those would be unfriendly. I use Uri.IsHexDigit to stay within the System namespace. The default thumbprint is probably a real hex thumbprint, and a test should confirm that a freshly constructed object validates cleanly on this point. SignatureAlgorithm and CertPFXPassword get no check. Any non-blank string is plausible there, and blank is already replaced by the default.

Country and Language have no fallback. Callers cast Language to CommonEnums.TLanguages and copy Country into a driver, so a negative value is certainly wrong, and Validate reports it. I don't try Enum.IsDefined on the language enum, because that ties this class to the enum's exact members for little gain.

Nothing else in the program has to change. Existing code constructs or deserializes the object and reads Language and Country exactly as before, and none of those paths touch Validate. The file format is untouched because no new public read/write property exists. The constants are private, and Validate and the helpers are methods, which XmlSerializer ignores. The header comment and every per-property comment except the one on CertPFXPassword get a sentence each so the class documents where range problems are caught.

Tests should cover the following. A new object, after a call to Validate, returns an empty list and has its fields filled with the same defaults a read would give. A -443 https port, a 70000 http port and equal ports each produce their message. " " as ServiceIP is reported while "127.0.0.1" is not. Strength 2050 and -1 are reported. A file name ending in a separator is reported. CertValidYears 0 is not reported, because it falls back to the default, while -5 is. A thumbprint with spaces between hex pairs passes, and one containing "zz" fails. Several bad values at once must all appear in the list, in the order the checks run.

@@ -3,10 +3,13 @@
  * Most getters treat zero, null or blank as unset, replace it with a default from
  * ProductIdentifiers and store that default in the field. A read therefore also fills the field,
  * so a later serialization writes the default out. Country and Language have no fallback and stay
- * zero until set.
+ * zero until set. The setters accept any value; Validate reports the values the host cannot use,
+ * such as ports outside 1 to 65535, without changing what the getters return or what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 using Telbebex.RemotePrintServicesHost.Common;
 
@@ -34,6 +37,13 @@
         private string localhost;
         private string thumbprint;
 
+        /// <summary>
+        /// Port range that Validate accepts. Zero stays the unset marker and never reaches
+        /// Validate, because the port getters replace it with their defaults.
+        /// </summary>
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = IPEndPoint.MaxPort;
+
         public int Country
         {
             get => country;
@@ -52,7 +62,8 @@
             {
                 // Uses IsNullOrEmpty, unlike the other string properties, so a whitespace-only
                 // address is returned as given rather than replaced by
-                // ProductIdentifiers.Localhost.
+                // ProductIdentifiers.Localhost. Validate reports such an address, and any other
+                // value that is neither a host name nor an IP address.
                 if (string.IsNullOrEmpty(serviceIP))
                 {
                     serviceIP = ProductIdentifiers.Localhost;
@@ -70,7 +81,8 @@
             get
             {
                 // Zero is the unset marker: assigning 0 brings the default back on the next read,
-                // while a negative port is returned unchanged.
+                // while a negative port is returned unchanged. Validate reports any port outside
+                // MinServicePort to MaxServicePort and an https port equal to the http port.
                 if (servicePortHttps == 0)
                 {
                     servicePortHttps = ProductIdentifiers.DefaultServiceHostIPPortHttps;
@@ -88,6 +100,7 @@
             get
             {
                 // Same rule as the https port: only 0 falls back to DefaultServiceHostIPPortHttp.
+                // Out-of-range values pass through here and are left to Validate.
                 if (servicePortHttp == 0)
                 {
                     servicePortHttp = ProductIdentifiers.DefaultServiceHostIPPortHttp;
@@ -105,7 +118,8 @@
             get
             {
                 // Only 0 selects DefaultKeyStrength; any other value, including a negative one,
-                // passes through.
+                // passes through. Validate requires a positive multiple of 8, since the strength
+                // is a key size in bits.
                 if (strength == 0)
                 {
                     strength = ProductIdentifiers.DefaultKeyStrength;
@@ -124,7 +138,8 @@
             {
                 // A blank name becomes a full path that joins the machine-wide
                 // CommonApplicationData folder with the default directory and file name. A value
-                // that has been set is returned unchanged, whether relative or not.
+                // that has been set is returned unchanged, whether relative or not. Validate
+                // reports a path with invalid characters or one that names a directory.
                 if (string.IsNullOrWhiteSpace(outputCertFileName))
                 {
                     string directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -160,8 +175,8 @@
         {
             get
             {
-                // Zero years falls back to DefaultCertValidYears; other values pass through
-                // unchecked.
+                // Zero years falls back to DefaultCertValidYears; other values pass through here,
+                // and Validate reports those that are negative or would run past DateTime.MaxValue.
                 if (certValidYears == 0)
                 {
                     certValidYears = ProductIdentifiers.DefaultCertValidYears;
@@ -213,7 +228,8 @@
             get
             {
                 // Program checks this thumbprint against existing certificates at startup, so
-                // while it is blank the default thumbprint is the one checked.
+                // while it is blank the default thumbprint is the one checked. Validate requires
+                // an even number of hex digits, optionally separated by spaces.
                 if (string.IsNullOrWhiteSpace(thumbprint))
                 {
                     thumbprint = ProductIdentifiers.DefaultThumbprint;
@@ -224,6 +240,103 @@
             {
                 thumbprint = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the effective settings and returns one message per problem found, in a fixed
+        /// order. An empty list means the settings can be used. Values are read through the
+        /// properties, so unset fields receive their defaults here just as they do on a read or
+        /// a serialization. Nothing is changed or rejected; the caller decides what to do.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (Country < 0)
+            {
+                errors.Add(string.Format("Country must not be negative, but is {0}.", Country));
+            }
+            if (Language < 0)
+            {
+                errors.Add(string.Format("Language must not be negative, but is {0}.", Language));
+            }
+
+            ValidateHostName(errors, "ServiceIP", ServiceIP);
+            ValidateHostName(errors, "Localhost", Localhost);
+
+            int httpsPort = ServicePortHttps;
+            int httpPort = ServicePortHttp;
+            ValidatePort(errors, "ServicePortHttps", httpsPort);
+            ValidatePort(errors, "ServicePortHttp", httpPort);
+            if (httpsPort == httpPort)
+            {
+                errors.Add(string.Format("ServicePortHttps and ServicePortHttp must differ, both are {0}.", httpsPort));
+            }
+
+            int keyStrength = Strength;
+            if (keyStrength <= 0 || keyStrength % 8 != 0)
+            {
+                errors.Add(string.Format("Strength must be a positive multiple of 8, but is {0}.", keyStrength));
+            }
+
+            string certFile = OutputCertFileName;
+            if (certFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(string.Format("OutputCertFileName contains invalid path characters: '{0}'.", certFile));
+            }
+            else if (string.IsNullOrEmpty(Path.GetFileName(certFile)))
+            {
+                errors.Add(string.Format("OutputCertFileName must name a file, not a directory: '{0}'.", certFile));
+            }
+
+            int years = CertValidYears;
+            int maxYears = DateTime.MaxValue.Year - DateTime.UtcNow.Year;
+            if (years <= 0 || years > maxYears)
+            {
+                errors.Add(string.Format("CertValidYears must be between 1 and {0}, but is {1}.", maxYears, years));
+            }
+
+            if (!IsHexThumbprint(Thumbprint))
+            {
+                errors.Add(string.Format("Thumbprint must be an even number of hex digits, but is '{0}'.", Thumbprint));
+            }
+
+            return errors;
+        }
+
+        private static void ValidatePort(IList<string> errors, string name, int port)
+        {
+            if (port < MinServicePort || port > MaxServicePort)
+            {
+                errors.Add(string.Format("{0} must be between {1} and {2}, but is {3}.",
+                    name, MinServicePort, MaxServicePort, port));
+            }
+        }
+
+        private static void ValidateHostName(IList<string> errors, string name, string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format("{0} is not a valid host name or IP address: '{1}'.", name, host));
+            }
+        }
+
+        private static bool IsHexThumbprint(string value)
+        {
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+                digits++;
+            }
+            return digits > 0 && digits % 2 == 0;
         }
     }
 }
